The drop rate table built from a crate's contents has no dependable order. When two groups hold different currencies, the comparison claims that each comes before the other, and groups that rank equally have no guaranteed order. Entries inside a group simply follow the crate data, so a rare item can sit above a common one.

Give the table a fully defined order. Currencies come first, random cards last and everything else between, with equally ranked groups in contents order. Within each group, list the most likely entry first, with ties in contents order. Grouping and the chances themselves must not change.

The table is ordered by a single call to List.Sort with CompareDropRates, made after every entry has gone through ProcessWeightedContents. That comparison reads element zero of each group and looks at two things: whether a currency is set, and, when neither side has one, whether the entry is a random card. The intent is clear from its comment: currencies first, random cards after the rest, all other groups unchanged. The code does not deliver that intent in two respects, and it says nothing about the entries inside a group.

The first fault is in the currency branch. If both sides have the same currency the result is 0, otherwise it is 1 when x has no currency and -1 in every other case. Take a Cash group and a HashCoins group. Comparing Cash with HashCoins gives -1, and comparing HashCoins with Cash also gives -1. Each claims to precede the other, so where they end up depends on which of them the sort happens to pass as x. That is an invalid comparison, and List.Sort makes no promise about the outcome when it is given one.

The second fault is that "unchanged" is not something List.Sort offers. It is documented as an unstable sort, so a comparison returning 0 means only that either order is acceptable. Two ordinary groups without a currency and without a random card compare as 0, and so do two random card groups. Their order may well survive for a short list, but that follows from how the runtime sorts and not from anything this class asks for.

The entries inside a group are a gap of another kind. Each new DropRate is appended to its group, and an equal one adds its chance to the entry already there. Nothing reorders them afterwards, so the reader gets them as the crate data was authored. For a table whose whole content is percentages, the natural reading order is from most to least likely, and this class is the place that knows when those percentages are settled.

I could repair the comparison alone by returning 0 for two different currencies. That removes the contradiction but leaves equal groups at the mercy of an unstable sort. I could then add each group's original index as a tie-break, but the comparison receives bare lists, so the index would have to travel with them anyway. It is simpler to stop comparing pairs and give each group a rank: Currency, Regular or RandomCard, declared in display order. A rank cannot contradict itself, and LINQ's OrderBy is stable, so contents order follows for equal ranks. System.Linq is already imported here.

The rank has to be chosen carefully, because sorting the entries changes what sits at element zero. Today that element is the first entry filed. If I sorted the entries and then derived the rank from element zero, a group whose members differ in currency or in being a random card could move to another tier purely because of its chances. MatchesGroup probably rules such mixtures out, but I do not want the ordering to rest on that. I therefore fix the tier when the group is created, from the entry that creates it, which is the same entry the present comparison reads.

That needs somewhere to keep the tier, so a group becomes a small private class, DropRateGroup, with a tier and its list of rates. The field changes from a list of lists to a list of these groups, and the enumerator yields each group's list. GetEnumerator still returns IEnumerator<List<DropRate>>, so the dialog method that takes a CrateDropRates, and the factory in CrateData that constructs one, need no change in their signatures or calls.

The search for a matching group follows from this. The present loop walks the groups, skips empty ones, asks the first entry whether it matches, and breaks at the first success. Find on the group list has the same first-match behaviour. The check for an empty group can go: a group is created only when there is an entry to file, and that entry is added in the same call, since a new empty list cannot contain an equal one. Matching still reads element zero, which is safe because no entry is reordered until filing is complete.

The timing of the ordering matters for the chances too. Suppose one group receives entries at 20 and 30 percent, and then a third at 15 percent that equals the second. The merge turns the second into 45. Today the group is yielded as 20, 45. Under the new code OrderTable runs after all merging, so it yields 45, 20. If I placed entries in order as they arrived, every merge could require moving one again. One pass at the end avoids that, and the constructor already has the right spot for it.

For the groups, take contents that create them in this order: an ordinary group A, a random card group, a Cash group, an ordinary group B, a HashCoins group. The present comparison does put currencies ahead and random cards behind, but leaves Cash against HashCoins contradictory and A against B unspecified. With tiers the result is Cash, HashCoins, A, B, random cards, each time. Across tiers this agrees with every answer the old comparison gives, including that a currency wins before the random card question is asked; only the pairs it left open or contradictory become fixed.

Ties within a group deserve the same care. Two entries at 25 percent compare equal, and OrderByDescending is stable as well, so they stay as the contents introduced them. A merged entry keeps the position of its first occurrence for this purpose, because the merge adds to the existing object and does not append a new one. I sort on the stored chance and not on a rounded figure, so two entries that look the same once formatted may still be ordered by a small real difference. That seems right to me, as rounding is a display matter.

There is one consequence a caller can notice beyond the visible order: element zero of a yielded list becomes the most likely entry, where it is the first one filed today. If the dialog takes a heading or an icon from element zero, it probably uses something the whole group shares, but that still has to be checked. I keep the objects themselves as they are; only their positions in the list change. The percentage calculation and the merging rule are left alone, so each entry carries the same chance as before.

The comments need attention along with the code. The header says that CompareDropRates relies on element zero and that the groups are sorted once, and the constructor explains the sort by the settled first element. Both become false. The header should state the tiers, the order within a group and the tie rule, since those are now what the class guarantees. The constructor comment should give the actual reason for ordering last, which is that a merge can still raise a chance.

Tests should pin the order and not the mechanism. One case has two different currencies, built in both contents orders, and expects each result to follow its contents. Another mixes all three tiers with several groups in each, enough of them that an unstable sort would have room to disturb the ties. A third has a late merge that lifts an entry above its neighbour, plus two entries with equal chances that must stay put. It is also worth comparing the chances per entry regardless of position, to show that only the order has moved, and building a table from empty contents, which should still enumerate nothing.

@@ -3,9 +3,11 @@
  * iterated as lists of DropRate. The constructor first sums the weight of every entry. It then
  * passes each entry through ProcessWeightedContents, which turns the weight into a percentage of
  * that sum and files it into the group whose first element matches, merging equal entries by
- * adding their chances. Every group therefore holds at least one entry, which CompareDropRates
- * relies on when it reads element zero. The groups are sorted once at the end, and the enumerator
- * yields them in that order.
+ * adding their chances. Every group therefore holds at least one entry, and the entry that creates
+ * a group also fixes the tier the group is ordered by. Once all entries are filed, OrderTable puts
+ * the entries of each group from most to least likely and the groups by tier: currencies, then
+ * everything else, then random cards. Ties keep the order of the crate's contents, and the
+ * enumerator yields the groups in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     public CrateDropRates(List<WeightedCrateContents> contents)
     {
-        _dropRates = new List<List<DropRate>>();
+        _groups = new List<DropRateGroup>();
 
         // Sum used as the denominator: weights 1 and 3 give a total of 4, so the chances are 25
         // and 75 percent.
@@ -32,9 +34,9 @@
 	        ProcessWeightedContents(totalWeight, weightedCrateContent);
         }
 
-        // Sorting runs only after all entries are grouped, so the comparison sees each group's
-        // settled first element.
-        _dropRates.Sort(CompareDropRates);
+        // Ordering runs only after all entries are filed, because until then a merge can still
+        // raise the chance of an entry.
+        OrderTable();
     }
 
     /// <summary>
@@ -102,46 +104,29 @@
 	    return baseType;
     }
 
-    private int CompareDropRates(List<DropRate> x, List<DropRate> y)
-    {
-	    /*
-	     * Currency < None
-	     * None !IsRandomCard < None IsRandomCard
-	     * All other groups unchanged
-	    */
-	    
-	    var xx = x[0];
-	    var yy = y[0];
-	    
-	    // Groups with a currency sort ahead of groups without one; when neither has a currency,
-	    // random card groups sort after the rest.
-	    var hasCurrency = xx.currency != UserData.Currency.None || yy.currency != UserData.Currency.None;
-
-	    int result = 0;
-	    if (hasCurrency)
-	    {
-		    if (xx.currency == yy.currency)
-		    {
-			    result = 0;
-		    }  
-		    else
-		    {
-			    result = xx.currency == UserData.Currency.None ? 1 : -1;
-		    }
-	    }
-	    else
-	    {
-		    if (xx.IsRandomCard() == yy.IsRandomCard())
-		    {
-			    result = 0;
-		    }
-		    else
-		    {
-			    result = xx.IsRandomCard() ? 1 : -1;
-		    }
-	    }
-	    
-	    return result;
+    // Brings the table into its final order: the entries of a group from most to least likely, the
+    // groups by tier. Both sorts go through LINQ because List.Sort is unstable, while OrderBy and
+    // OrderByDescending leave equal keys in the order of the crate's contents.
+    private void OrderTable()
+    {
+	    foreach (var dropRateGroup in _groups)
+	    {
+		    dropRateGroup.dropRates = dropRateGroup.dropRates.OrderByDescending(x => x.chance).ToList();
+	    }
+
+	    _groups = _groups.OrderBy(x => x.tier).ToList();
+    }
+
+    // A currency decides the tier on its own; only entries without one are split into random cards
+    // and the rest.
+    private static GroupTier GetGroupTier(DropRate dropRate)
+    {
+	    if (dropRate.currency != UserData.Currency.None)
+	    {
+		    return GroupTier.Currency;
+	    }
+
+	    return dropRate.IsRandomCard() ? GroupTier.RandomCard : GroupTier.Regular;
     }
 
     private void ProcessWeightedContents(double totalWeight, WeightedCrateContents weightedCrateContent)
@@ -152,7 +137,6 @@
 	    var itemBaseType = GetDropItemBaseType(crateItem);
 	    var currency = crateItem.GetCurrencyType();
 
-	    List<DropRate> existingGroupDropRates = null;
 	    var chance = weightedCrateContent.weight.EvaluateWorking(null) / totalWeight * 100;
 
 	    if (progressData is CostumeData costumeData)
@@ -167,35 +151,21 @@
 		    chance = chance
 	    };
 	    
-	    foreach (var existingGroupDropRate in _dropRates)
-	    {
-		    var isMatch = false;
-		    if (existingGroupDropRate.Count > 0)
-		    {
-			    var firstDropRate = existingGroupDropRate[0];
-			    isMatch = firstDropRate.MatchesGroup(dropRate);
-		    }
-
-		    if (isMatch)
-		    {
-			    existingGroupDropRates = existingGroupDropRate;
-			    break;
-		    }
-	    }
-
-	    if (existingGroupDropRates == null)
-	    {
-		    existingGroupDropRates = new List<DropRate>();
-		    _dropRates.Add(existingGroupDropRates);
+	    var dropRateGroup = _groups.Find(x => x.Matches(dropRate));
+
+	    if (dropRateGroup == null)
+	    {
+		    dropRateGroup = new DropRateGroup(GetGroupTier(dropRate));
+		    _groups.Add(dropRateGroup);
 	    }
 
 	    // An entry equal to an existing one is merged into it: 10 and 15 percent become a single
 	    // 25 percent entry.
-	    var existingDropRate = existingGroupDropRates.Find(x => x.Equals(dropRate));
+	    var existingDropRate = dropRateGroup.dropRates.Find(x => x.Equals(dropRate));
 
 	    if (existingDropRate == null)
 	    {
-		    existingGroupDropRates.Add(dropRate);
+		    dropRateGroup.dropRates.Add(dropRate);
 	    }
 	    else
 	    {
@@ -210,11 +180,37 @@
 
     public IEnumerator<List<DropRate>> GetEnumerator()
     {
-        foreach (var existingGroupDropRates in _dropRates)
-        {
-            yield return existingGroupDropRates;
-        }
-    }
-
-    private List<List<DropRate>> _dropRates;
+        foreach (var dropRateGroup in _groups)
+        {
+            yield return dropRateGroup.dropRates;
+        }
+    }
+
+    // The groups are sorted by this value, so the declaration order is the order in the table.
+    private enum GroupTier
+    {
+        Currency,
+        Regular,
+        RandomCard
+    }
+
+    private class DropRateGroup
+    {
+        public DropRateGroup(GroupTier tier)
+        {
+            this.tier = tier;
+        }
+
+        // Reads element zero, so the group's first entry has to be added before the next lookup.
+        public bool Matches(DropRate dropRate)
+        {
+            return dropRates[0].MatchesGroup(dropRate);
+        }
+
+        // Fixed when the group is created, so reordering the entries cannot move the group.
+        public readonly GroupTier tier;
+        public List<DropRate> dropRates = new List<DropRate>();
+    }
+
+    private List<DropRateGroup> _groups;
 }
